The loading units screen only fills its list when the internet communication service connects. When a synchronization happens while the screen is open, nothing is refreshed. Loading units that the synchronization added to or removed from the station, and amounts it stored, do not appear until the service reconnects. A reconnect then overwrites whatever the user has typed with the stored values. After a synchronization, the screen should show the station's current loading units and stored amounts. Any given or taken amounts the user has entered but not yet confirmed with OK should be kept.

Today the presenter builds the list for the view in one place only: `OnServiceConnect`, when the connected service is `IInternetCommunication` and both `Communication` and `Station` are set. It copies `Station.LoadingUnits` into a list and sets `Given` and `Taken` on every item from `LoadingUnitsStorage`. Then it hands the list to `loadingUnitsInteraction.SetLoadingUnits`. `SynchronizationOccurred` is overridden but its body is empty, so a synchronization never reaches the view. The storage itself is fetched lazily once and kept in `loadingUnitsStorage` for the life of the presenter.

That leaves two gaps. First, a synchronization can bring a new set of loading units for the station, or new stored amounts. The screen keeps showing the old list, and the storage the presenter reads is whatever it cached before. Second, the only way to get a fresh list is another service connect. That pass unconditionally assigns the stored amounts to every item. Anything the user typed but did not confirm is then lost, at least when the view hands back the same item instances it was given, which is probably the case.

I want one routine that shows the loading units, called from both the connect handler and the synchronization handler. The connect path keeps its current meaning: fill everything from storage. The synchronization path has to be more careful. Before touching anything, it asks the view for its current items via `GetLoadingUnits`, the same call the OK handler already makes. It treats an item as unconfirmed when its `Given` or `Taken` differs from what the storage reports for that unit. The comparison has to use the storage the view was filled from. So I read the field `loadingUnitsStorage` directly rather than the lazy property. If the field is still null, nothing was ever shown from storage and there is nothing to keep.

After collecting the unconfirmed items, the synchronization path clears the cached storage. The next access through `LoadingUnitsStorage` then asks `Communication.GetLoadingUnitsStorage` again for the current station id. The synchronization probably writes the stored amounts through a fresh storage, and a cached instance could hold stale values. If the communication layer hands back a shared instance anyway, the lookup costs little and changes nothing. Clearing it only on synchronization keeps the connect path exactly as it is. There is nothing unsaved in the cache to lose, because the OK handler always calls `Save` after its setters.

Then the station's loading units are copied as before. Each unit with a matching unconfirmed item takes that item's `Given` and `Taken`. Every other unit takes the stored values as today. I match with the static `Equals(unit, loadingUnit)`. That is true for the same instance and also honours any value equality the loading unit type defines. Identity alone would be the only other option the code offers, and it would fail as soon as the synchronization replaces the station's objects. I cannot name the item type in this file, so everything stays in `var` and lambdas. `FirstOrDefault` and `Where` come from `System.Linq`, which is already imported.

I considered simply skipping the refresh while the user has unconfirmed input. That would leave new or removed loading units invisible for exactly the case the refresh is meant to cover. I also considered writing the unconfirmed values into the storage without saving, then reloading from it. That would park unconfirmed data in a shared storage, where any later `Save` could persist it without the user pressing OK. Carrying the values across in memory has neither problem.

Example one: unit A is stored with given 2 and taken 0, and the user types given 5 without pressing OK. A synchronization then adds unit B, stored with given 1 and taken 1. Under the current lines nothing happens. The view shows only A with 5 until the next connect, and that connect sets A back to 2. Under the new lines, A is unconfirmed because 5 differs from 2. The rebuilt list shows A with given 5 and taken 0, and B with given 1 and taken 1 from the freshly looked-up storage.

Example two: the user has typed nothing, and the synchronization changes A's stored given from 2 to 3. Today the view keeps 2. With the change, A compares equal to the old storage, so it is not unconfirmed, and the refresh shows 3.

Edge cases. A unit that the synchronization removed from the station simply disappears from the list, and any unconfirmed amount for it goes with it. That is correct, because confirming it would write to a unit the station no longer has. A user who clears a field produces a null `Given` that differs from a stored value. That null is kept, and the OK handler still skips nulls, so the stored value stays as it was, which matches its comment. If `Communication` or `Station` is null at synchronization time, the routine returns without touching the view. This mirrors the conditions the connect handler already checked. The `serviceType` check stays in `OnServiceConnect`, so other services connecting still do not rebuild the list.

The comments need to follow. The lazy getter's comment says the storage is cached afterwards. It now has to say that a synchronization drops the cache. The class summary can say that the list follows synchronizations. The OK handler and the `LoadingUnitsActivity` binding through the presenter attribute are unaffected: the constructor signature, the event wiring and the protected property stay as they are.

A test should pin down four things with a fake interaction and storage. After a connect, the view receives the stored amounts. After a synchronization, units added to the station appear with their stored amounts. An amount the user typed survives a synchronization while an untouched unit picks up the newly stored value. Finally, the storage is requested again from the communication after a synchronization, but not on every connect.

@@ -9,7 +9,8 @@
   using Pelbevio.Mobile.Contracts.M4A;
 
   /// <summary>
-  /// Loading units presenter.
+  /// Loading units presenter. The shown loading units follow synchronizations; amounts the user entered
+  /// but has not confirmed yet are kept when the list is shown again.
   /// </summary>
   public class LoadingUnitsPresenter : M4ATourPresenterBase
   {
@@ -43,8 +44,8 @@
     {
       get
       {
-        // The storage is created lazily once a station is known, and cached afterwards; without a
-        // station it stays null.
+        // The storage is created lazily once a station is known, and cached until a synchronization
+        // drops it; without a station it stays null.
         if (this.loadingUnitsStorage == null && this.Station != null)
         {
           this.loadingUnitsStorage = this.Communication.GetLoadingUnitsStorage(this.Station.Id);
@@ -55,10 +56,12 @@
     }
 
     /// <summary>
-    /// Handles synchronization occurs.
+    /// Handles synchronization occurs. The synchronization may have changed the loading units of the
+    /// station or their stored amounts, so the loading units are shown again, keeping unconfirmed amounts.
     /// </summary>
     protected override void SynchronizationOccurred()
     {
+      this.ShowLoadingUnits(true);
     }
 
     /// <summary>
@@ -81,19 +84,9 @@
     {
       base.OnServiceConnect(serviceType, service);
 
-      if (typeof(IInternetCommunication) == serviceType && this.Communication != null && this.Station != null)
+      if (typeof(IInternetCommunication) == serviceType)
       {
-        // The list is copied so the stored given and taken values are set on these items before
-        // they go to the view.
-        var loadingUnits = this.Station.LoadingUnits.ToList();
-
-        foreach (var loadingUnit in loadingUnits)
-        {
-          loadingUnit.Given = this.LoadingUnitsStorage.GetLoadingUnitGiven(loadingUnit);
-          loadingUnit.Taken = this.LoadingUnitsStorage.GetLoadingUnitTaken(loadingUnit);
-        }
-
-        this.loadingUnitsInteraction.SetLoadingUnits(loadingUnits);
+        this.ShowLoadingUnits(false);
       }
     }
 
@@ -123,5 +116,58 @@
       // The station status is set only after the storage has been saved.
       this.Communication.SetStationStatus(this.Station, StationStatus.LoadingUnits, null, null, null, null);
     }
+
+    /// <summary>
+    /// Shows the loading units of the station with their stored given and taken amounts.
+    /// </summary>
+    /// <param name="keepUnconfirmedAmounts">
+    /// Whether amounts the user entered in the view but has not confirmed yet are kept. The storage is
+    /// then looked up again, so that amounts stored by a synchronization are read.
+    /// </param>
+    private void ShowLoadingUnits(bool keepUnconfirmedAmounts)
+    {
+      if (this.Communication == null || this.Station == null)
+      {
+        return;
+      }
+
+      // The view was filled from the cached storage, so unconfirmed amounts are found by comparing
+      // against it before it is dropped. Without a cached storage nothing was shown yet.
+      var unconfirmedUnits = keepUnconfirmedAmounts && this.loadingUnitsStorage != null
+        ? this.loadingUnitsInteraction.GetLoadingUnits()
+            .Where(unit => unit.Given != this.loadingUnitsStorage.GetLoadingUnitGiven(unit)
+              || unit.Taken != this.loadingUnitsStorage.GetLoadingUnitTaken(unit))
+            .ToList()
+        : null;
+
+      if (keepUnconfirmedAmounts)
+      {
+        this.loadingUnitsStorage = null;
+      }
+
+      // The list is copied so the given and taken values are set on these items before they go to
+      // the view.
+      var loadingUnits = this.Station.LoadingUnits.ToList();
+
+      foreach (var loadingUnit in loadingUnits)
+      {
+        var unconfirmedUnit = unconfirmedUnits == null
+          ? null
+          : unconfirmedUnits.FirstOrDefault(unit => Equals(unit, loadingUnit));
+
+        if (unconfirmedUnit != null)
+        {
+          loadingUnit.Given = unconfirmedUnit.Given;
+          loadingUnit.Taken = unconfirmedUnit.Taken;
+        }
+        else
+        {
+          loadingUnit.Given = this.LoadingUnitsStorage.GetLoadingUnitGiven(loadingUnit);
+          loadingUnit.Taken = this.LoadingUnitsStorage.GetLoadingUnitTaken(loadingUnit);
+        }
+      }
+
+      this.loadingUnitsInteraction.SetLoadingUnits(loadingUnits);
+    }
   }
 }
